When a section arrives without a usable icon name, the list gives no sign of it: a missing name quietly skips the icon load, and a blank one still triggers a load that names no icon. Make these sections identifiable from the device log, with enough detail to find and correct the category data. Scrolling must not flood the log, and what the rows display must stay the same.

The only thing the binding code asks about an icon is whether `nome_icone` is null. A null name fails that check and the icon load never happens; any other value passes and is appended to the base address for Glide. Neither path says anything, so someone looking at a row without its proper icon cannot tell whether the category data is incomplete or the image itself is the trouble. The blank name is the more misleading of the two, because it counts as present and still produces a request.

I want the report right before that check, where the section, its position and its icon name are all at hand. `string.IsNullOrWhiteSpace` covers both bad cases, and a short reason in the message keeps them apart, since they lead to different behaviour. I leave the existing null check as it is: sending blank names down the other path would change what the user sees, and this work is about finding bad data. A listener on the Glide request could also catch names that are well formed but point at nothing, but that is a broader concern with its own callback, and it would never hear about a null name.

A recycler rebinds rows as the user scrolls, so a plain warning here would repeat for the same section again and again. I keep a set of sections already reported and warn only when `Add` returns true. Keying on the section object rather than on `dgrupo` means two sections that share a title are probably each reported, assuming `Categorias` keeps default equality, which still has to be checked. The set belongs to the adapter instance, so a new adapter starts afresh. The blank test comes first, so sections with a proper name never enter the set.

Take a list of three sections where position 1 is "Bebidas" with a null `nome_icone`, and the subdomain is "loja". Today binding it logs nothing. Afterwards the first bind writes a warning that section 'Bebidas' at position 1 (subdominio 'loja', 3 sections) has no icon name, so no icon is loaded; a second bind of the same object writes nothing. With an empty string instead, the load still runs as it does now, and the warning says the name is blank and the requested address names no icon. A name such as "bebidas.png" stays silent.

The fragment builds the adapter from a stored subdomain and the received categories, so including `mSubdominio` in the message points to whose data needs correcting. The constructor and the click events need no change. A test should pin down one warning for a null name, one for a blank name, none for a proper name, and no second warning when the same section is bound again.

@@ -29,6 +29,14 @@
 
         private static int VIEWTYPE_ITEM = 1;
         private static int VIEWTYPE_LOADER = 2;
+
+        private const string LOG_TAG = nameof(EVNODORSecoesAdapter);
+
+        /// <summary>
+        /// Sections already reported in the log for lacking a usable icon name, so that rebinding a
+        /// row does not repeat the warning.
+        /// </summary>
+        private readonly HashSet<Categorias> mSecoesSemIcone = new HashSet<Categorias>();
 
         protected LayoutInflater mInflater;
 
@@ -97,6 +105,22 @@
                 // "1 produto", "5" shows "5 produtos".
                 vh.lblDescricao.Text = mListaSecoes[position].qtde_ofertas + (mListaSecoes[position].qtde_ofertas == "1" ? " produto" : " produtos");
 
+                // Rows are bound again while scrolling; Add returns false for a section that was
+                // already reported, so each one is logged only once per adapter.
+                if (string.IsNullOrWhiteSpace(mListaSecoes[position].nome_icone)
+                    && mSecoesSemIcone.Add(mListaSecoes[position]))
+                {
+                    // A blank name is not null, so it still goes through the Glide load below.
+                    string reason = mListaSecoes[position].nome_icone == null
+                        ? "has no icon name, so no icon is loaded"
+                        : "has a blank icon name, so the requested address names no icon";
+
+                    Android.Util.Log.Warn(LOG_TAG,
+                        "Section '" + mListaSecoes[position].dgrupo + "' at position " + position
+                        + " (subdominio '" + mSubdominio + "', " + mListaSecoes.Count + " sections) "
+                        + reason);
+                }
+
                 if (mListaSecoes[position].nome_icone != null)
                 {
                     // The icon name is appended to a fixed base address and loaded by Glide, then
